An X-ray type that the factory has no built-in integration for always ends in a CoreException, so a host that needs one more integration has to change the factory itself. Let a host supply its own integrations through service registration and have them used for such types. Built-in types must keep their present integrations, and a type that nobody handles must fail exactly as today.

Create validates the request and then switches on XRaySettings.Type. Every arm names a fixed type, and the discard arm throws CoreException with the text "Not suported Xray App". That makes the set of integrations closed: whatever the host has registered, a type without an arm cannot reach anything but that exception. The factory already holds an IServiceProvider, so the means to ask the host for more is there; the discard arm simply never uses it.

I want the extension point to sit only in that discard arm. Consulting host registrations before the switch would also allow a built-in integration to be replaced, but then a careless registration could silently take over a type that works today, and every ordinary request would pay for resolving services it does not need. A registration method on the factory is the other candidate, but the factory is registered as scoped, so anything added to one instance would be gone in the next scope. The container is the natural place for this. I prefer a small interface with CanHandle and Create over a bare delegate that returns null to decline, because the question and the construction are then separate and the contract needs no null convention. Both members receive the whole request, so an extension can decide on more than the type if it has to.

Take a valid request whose type has no arm, with one registered extension that answers true from CanHandle. Today Create throws CoreException; afterwards it returns whatever that extension's Create returns. With the same request and no extension, GetServices yields an empty sequence, the loop body never runs, and the same CoreException with the same text is thrown. The existing tests build the factory over an empty ServiceCollection, so they stay on that second path.

When several extensions accept the same request, the first one in the sequence wins, and the built-in container returns them in registration order. An extension that declines is passed over. Exceptions raised while an extension is resolved or run are left to surface, since hiding them behind the unsupported-type message would mislead whoever wrote the extension. Validation still comes first, so an extension never sees a request that IsRequestValid rejects; whether that method accepts types without an arm still has to be checked. The comment above the validation says an unlisted type throws CoreException, which is no longer the whole truth, so it has to change as well.

Tests should pin down four things: an accepting extension's app is returned for an unlisted type, a declining extension leaves the CoreException and its text intact, the earlier of two accepting extensions is chosen, and an extension that accepts everything is not consulted for a type that has its own arm.

@@ -15,6 +15,17 @@
 
 namespace Rallavik.Service.Infrastructure.Xray.Apps;
 
+/// <summary>
+/// An integration supplied by the host for an XRaySettings.Type that XRayAppFactory does not list.
+/// Register implementations in the service collection; built-in integrations take precedence.
+/// </summary>
+public interface IXrayAppExtension
+{
+    bool CanHandle(OpenXRayRequest openXRayRequest);
+
+    IXrayApp Create(OpenXRayRequest openXRayRequest);
+}
+
 public class XRayAppFactory : IXrayAppFactory
 {
     private readonly IServiceProvider _provider;
@@ -27,7 +38,7 @@
     public IXrayApp Create(OpenXRayRequest openXRayRequest)
     {
         // A validation failure throws a plain Exception before the type is looked at; an unlisted
-        // type throws CoreException instead.
+        // type throws CoreException instead, unless a registered extension handles it.
         if (!openXRayRequest.IsRequestValid())
         {
             throw new Exception("Invalid request, you have to select Xray");
@@ -65,8 +76,25 @@
             XRayType.Trios => GetRequired(openXRayRequest),
             XRayType.DentalStudio => new DentalStudio(openXRayRequest),
             XRayType.DtxStudioClinic => new DtxStudioClinic(openXRayRequest),
-            _ => throw new CoreException("Not suported Xray App"),
+            _ => CreateFromExtension(openXRayRequest),
         };
+    }
+
+    /// <summary>
+    /// Uses the first registered extension that accepts the request. Throws CoreException when
+    /// there is none.
+    /// </summary>
+    private IXrayApp CreateFromExtension(OpenXRayRequest openXRayRequest)
+    {
+        foreach (IXrayAppExtension extension in _provider.GetServices<IXrayAppExtension>())
+        {
+            if (extension.CanHandle(openXRayRequest))
+            {
+                return extension.Create(openXRayRequest);
+            }
+        }
+
+        throw new CoreException("Not suported Xray App");
     }
 
     /// <summary>
